In the ship hangar list, the recommend marker on a ship shows only the first time its list item is filled. Any later fill of the same ship drops it, even if the player never touched that ship, so a recommendation can vanish before it is noticed. Keep the marker on a recommended ship until the player clicks that ship, however often the item is refilled. Clicking a recommended ship that is already selected should also clear its marker, while the selection stays as it is. Ships that are not recommended show no marker, as now.

The recommend marker is decided in the list item fill handler. It asks GetShipRecommendFlag for the ship, and if the answer is true it looks in m_RecommendShipTemp. A ship that is not there yet is added and its marker is shown. A ship that is already there has showRemcommend turned back to false. So the act of drawing the item uses up the recommendation, and the player's behaviour plays no part in it.

That is the wrong trigger for a hint. A list item is probably filled again whenever the list is rebuilt or the item scrolls back into view, and neither event means that the player has looked at the ship. The click handler already expresses the better rule, because it calls SetRecommendFlag(false) once the player picks a ship. That call only touches the item controller, though, and the fill handler has usually spent the marker by then. I want the click to be the one event that consumes the recommendation.

The smallest way to get there is to keep m_RecommendShipTemp and change when a ship enters it. The fill handler only reads it, and the click handler writes to it. I considered dropping the collection and relying on SetRecommendFlag(false) alone, but then the next fill would bring the marker back on a ship the player has already clicked. Storing the state on the item controller is no better, since the item can presumably be reused for a different ship. Two small helpers keep the rule in one place: CheckShipRecommendFlagPending answers whether the marker is still due, and ConsumeShipRecommendFlag records the click and hides the marker.

The click handler needs one change of order. Today it returns early when m_currSelectShipListIndex equals shipItemIndex, and the call that clears the marker comes after that return. Under the present rule this hardly matters, because the next fill removes the marker anyway. Once only a click removes it, a recommended ship that is already selected would keep its marker no matter how often the player clicks it. I therefore consume the marker before the comparison. The early return itself stays, so clicking the selected ship still neither changes the selection nor goes on to the code below it.

Recording must also stay conditional. If every clicked ship went into m_RecommendShipTemp, a ship clicked while it is not recommended would be marked as handled, and a later recommendation for it would never appear. The present code adds a ship only when GetShipRecommendFlag returns true, and I keep that condition by adding the ship only while its marker is pending. This also prevents duplicate entries, because a ship already in the collection is never pending. GetShipRecommendFlag now runs on a click as well as on a fill. It is probably a plain query, but I should confirm that it has no side effects.

Take a recommended ship at index 2 while index 0 is selected and m_RecommendShipTemp is empty. Today the first fill passes true to SetRecommendFlag and adds the ship, and the second fill passes false although nobody clicked it. With the new rule both fills pass true. A click on index 2 then adds the ship and passes false, and a third fill also passes false. Now take a recommended ship at index 0 that is already selected. Today a click on it returns before SetRecommendFlag is reached, whereas the new order records the ship, hides the marker and then returns.

Two things outside these handlers need a check. Any other code that reads or clears m_RecommendShipTemp must be content with it meaning clicked ships instead of shown ones; if it is cleared at some point, clicked ships regain their marker then. Ships selected by some route other than a list click keep their marker, which fits the rule that only a click consumes it. The summary comment on the fill handler describes the old meaning, so it has to change too. Null entries never reach SetRecommendFlag during a fill, and I leave that as it is.

A test should fill the same recommended ship twice without a click and expect the marker both times, then click it, fill again and expect no marker. A second case should click the recommended ship that is already selected and expect the marker to go while m_currSelectShipListIndex keeps its value. A third should click a ship that is not recommended, make it recommended afterwards, and expect the next fill to show the marker. That last case protects the conditional recording, which is the easiest part to lose in a later cleanup.

@@ -306,15 +306,16 @@
             if (ship != null)
             {
                 #region currSelectShipListIndex = shipItemIndex
-                // Clicking the ship that is already selected is ignored, so the pipeline does not
-                // rerun.
+                // A click uses up the ship's recommend marker. This comes before the selection
+                // check, so that the marker of the already selected ship can be cleared as well.
+                ConsumeShipRecommendFlag(itemCtrl, ship);
+
+                // Clicking the ship that is already selected does nothing more, so the pipeline
+                // does not rerun.
                 if (m_currSelectShipListIndex == shipItemIndex)
                 {
                     return;
                 }
-
-                // The recommend marker on the item is cleared once the player picks that ship.
-                itemCtrl.SetRecommendFlag(false);
 
                 m_currSelectShipListIndex = shipItemIndex;
 
@@ -367,8 +368,7 @@
         }
         /// <summary>
         /// Runs as each list item is filled and sets its recommend marker and cant-strike marker.
-        /// m_RecommendShipTemp records ships whose marker was already shown, so a later fill of the
-        /// same ship shows no recommend marker.
+        /// A recommended ship shows its recommend marker on every fill until the player clicks it.
         /// </summary>
         private void OnHangarShipListItemFill(UIControllerBase ctrl)
         {
@@ -381,20 +381,8 @@
                 if (ship != null)
                 {
                    
-                    bool showRemcommend = GetShipRecommendFlag(ship);
-                    if (showRemcommend == true)
-                    {
-                        if (!m_RecommendShipTemp.Contains(ship))
-                        {
-                            m_RecommendShipTemp.Add(ship);
-                        }
-                        else
-                        {
-                            showRemcommend = false;
-                        }
-                        
-                    }
-                    itemCtrl.SetRecommendFlag(showRemcommend);
+                    // Filling only reads the marker state, so a refill does not use it up.
+                    itemCtrl.SetRecommendFlag(CheckShipRecommendFlagPending(ship));
                     // Because && binds before ||, the marker is shown when the ship is not
                     // destroyed and CheckShipCostRequest returns false, or whenever
                     // CheckShipDrivingLicenseRequest returns false, even for a destroyed ship.
@@ -583,6 +571,29 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the ship is recommended and the player has not clicked it yet.
+        /// m_RecommendShipTemp records the recommended ships that were already clicked.
+        /// </summary>
+        private bool CheckShipRecommendFlagPending(LBStaticPlayerShipClient ship)
+        {
+            return GetShipRecommendFlag(ship) && !m_RecommendShipTemp.Contains(ship);
+        }
+
+        /// <summary>
+        /// Hides the recommend marker on the item and records the ship if its marker was pending.
+        /// </summary>
+        private void ConsumeShipRecommendFlag(HangarShipListItemUIController itemCtrl, LBStaticPlayerShipClient ship)
+        {
+            // A ship that is not recommended now is not recorded, so a later recommendation for
+            // it can still be shown.
+            if (CheckShipRecommendFlagPending(ship))
+            {
+                m_RecommendShipTemp.Add(ship);
+            }
+            itemCtrl.SetRecommendFlag(false);
+        }
 
         public float GetPropertyValue(int index, PropertiesId Id)
         {
